The level builder is meant to reproduce a loaded Unity scene, but it does not. Every scripted object is created active, gets its script, and only then has its serialized fields filled. In Unity, adding a component to an active object wakes it at once. So scripts such as the respawn manager, river, road and spawners wake with their references still empty, and some wake before objects created later exist. The level should behave like a loaded scene: every object exists and is fully wired before any script wakes. The car and log templates must stay inactive.

Right now the constructor follows the same pattern for each scripted object. It builds the GameObject with Thing, which leaves it active. It calls AddComponent for the game script. After that it fills the script's fields through Set or through a public field. The manager gets morteMetod and then has pos and sapo set. The frog gets inputsMoves and then speedRun = 1. Road gets spawnCar and then carsSpawns and listCar. The two spawners get createBullets and spawnWood, and Lanes fills their A, B, C and Primeiro, Segundo, Terceiro afterwards. The river gets moveRiver and then river, sapo and mainCamera.

In Unity, AddComponent on an active object runs the new script's Awake, and OnEnable, before the call returns. The runner here most likely copies that, because the file already depends on active state mattering: the template comment says inactive templates get no Start, Update or triggers. So any of these scripts that reads its serialized fields while waking gets the defaults instead of the level's values. morteMetod would see a null respawn point and a null frog. moveRiver would see no renderer and no camera. spawnCar would see no spawn points and no car list. inputsMoves would see whatever speedRun defaults to rather than 1.

Order is a second problem. The point script is added while River, the spawners, the river trigger and the attLayer strip do not exist yet. Any lookup it makes on waking finds a half-built level. A real scene is deserialized in full before the first Awake runs. The header comment promises "the level, as the Unity scene would hold it", and the code does not keep that promise.

The file already shows the right tool in Template. A template is switched off before its moveCar or moveWood is added, so it never wakes during construction. I plan to use the same idea for every live scripted object. The object is deactivated as soon as Thing returns, its components are added and wired while it is inactive, and a record is kept of it. When the constructor finishes, the recorded objects are switched back on. At that point every object exists and every field is set, which matches scene loading. A small instance helper named Asleep handles this. It calls SetActive(false), adds the object to a list field, and returns the object, so the call sites stay one-liners such as `Frog = Asleep(Thing(0, -4, 0.8f, 0.8f, "Sapo"));` and `Lanes(Asleep(Thing(0, 0)).AddComponent<createBullets>(), ...)`.

I looked at two other ways to do this. Setting fields before adding the component is not possible, because the script instance has to exist before reflection can write to it. Making Thing always return an inactive object would also put the camera, the bare respawn Transform and the spawn-point Transforms to sleep. I would then have to wake all of them too, and Template would no longer clearly be the one place where objects stay off on purpose. Keeping the choice explicit at each call site shows which objects are held back and why.

These objects get wrapped: Frog, the manager, Road, the point object, Wheel, the bullet spawner, River, the wood spawner, the riverTigger box and the attLayer strip. That is every object that carries a game script. The camera object stays as it is, since Camera is not a game script and has no fields to wire, and a script waking with a camera lookup will then find it active. The car and log templates are not in the list, so the final loop never activates them. The car-template comment about not being counted by tag remains true.

The list is a readonly field with an initializer. It is therefore created before Runner.NewScene runs, but it is a plain List and not a GameObject, so the runner's scene list does not care about it. That makes System.Collections.Generic a new import, and it goes with the header. I will also update the header comment to say that the objects wake only after they are wired.

Collider2D is still added by Thing while the object is active, just before Asleep switches it off. That matches what Template already does, so the runner evidently copes with a collider being added and then deactivated. Nothing overlaps at that moment anyway: the frog at (0, -4) has nothing else with a collider near it. The River gets its Renderer and EnterereTriggered while inactive, which is harmless because neither reads anything until it wakes.

Wake order is the order of creation: Frog first, then the manager, Road, point, Wheel, the bullet spawner, River, the wood spawner, riverTigger and attLayer. Unity does not promise any order for Awake across objects in a scene, so a script that depended on a particular order would be wrong in the game too. What matters is that no script wakes before the whole level exists, and the final loop guarantees that.

Here is a concrete case. Under the present lines, morteMetod wakes at the moment manager.AddComponent<morteMetod>() runs, and pos and sapo are both null. Under the new lines the manager is inactive during that call. pos is set to the Transform at (0, -4) and sapo to the frog. The script wakes in the closing loop with both already in place. Likewise, spawnCar now wakes with carsSpawns holding the two Transforms at (-12, -2) and (-12, 0) and listCar holding the four templates, where before it had neither.

Callers keep what they get today. After new Level() returns, Frog, Wheel, River, MainCamera and Road are the same objects with the same components, and all of them are active. So level.Road.InstanceCar(), the river's Renderer offset and the camera position checks all behave as they would in a loaded scene. If some Set call throws partway through, the objects built so far stay inactive. That does not matter much, because the constructor fails, and the next Level clears the scene through Runner.NewScene in any case.

A test should check that a script reading a serialized field in Awake or OnEnable sees the level's value, for example morteMetod's respawn point, rather than null. It should also check that after construction the frog and the other scripted objects are active while the car and log templates are still inactive.

@@ -1,5 +1,7 @@
 // The level, as the Unity scene would hold it: creates the objects, adds the game's scripts and
-// components, and sets their serialized fields (private ones by reflection). Positions are in world units.
+// components, and sets their serialized fields (private ones by reflection). As in a loaded scene,
+// no script wakes until every object exists and is wired. Positions are in world units.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,15 +11,20 @@
     public readonly Camera MainCamera;
     public readonly spawnCar Road;
 
+    // Scripted objects held inactive while they are wired; the constructor wakes them all at its end.
+    readonly List<GameObject> asleep = new List<GameObject>();
+
     public Level()
     {
         // Must come first: each new GameObject adds itself to the runner's scene list, so clearing
         // afterwards would drop this level, and skipping it would leave the last level's objects,
         // statics and held keys in play.
         Runner.NewScene();
-        Frog = Thing(0, -4, 0.8f, 0.8f, "Sapo");
+        // Every object that carries a game script goes through Asleep, so adding the script does
+        // not wake it before its fields are set or before the rest of the level exists.
+        Frog = Asleep(Thing(0, -4, 0.8f, 0.8f, "Sapo"));
         Frog.AddComponent<inputsMoves>().speedRun = 1;
-        var manager = Thing(0, 0);
+        var manager = Asleep(Thing(0, 0));
         var respawn = manager.AddComponent<morteMetod>();
         // An empty object at the frog's own start (0, -4) serves as the respawn point, which the
         // tests compare against as Start.
@@ -27,7 +34,7 @@
         MainCamera = Thing(0, 0).AddComponent<Camera>();
         MainCamera.transform.position = new Vector3(0, 0, -10);
 
-        Road = Thing(0, 0).AddComponent<spawnCar>();
+        Road = Asleep(Thing(0, 0)).AddComponent<spawnCar>();
         Road.carsSpawns = new[] { Thing(-12, -2).transform, Thing(-12, 0).transform };
         // Four inactive car templates, 2 by 1, get CarSpeed 3, 4, 5, 6 and helpEnumerador 1, 2, 3,
         // 4; being inactive, they get no Start, Update or triggers and are not counted by tag, so
@@ -42,30 +49,45 @@
             cars[i].AddComponent<Renderer>();
         }
         Set(Road, "listCar", cars);
-        Thing(-12, -1).AddComponent<point>();
-        Wheel = Thing(-8, -3);
+        Asleep(Thing(-12, -1)).AddComponent<point>();
+        Wheel = Asleep(Thing(-8, -3));
         Wheel.AddComponent<wheelRot>();
 
-        foreach (var bullet in Lanes(Thing(0, 0).AddComponent<createBullets>(), 0.5f, 0.5f, "Bullet", 3, 4, 5))
+        foreach (var bullet in Lanes(Asleep(Thing(0, 0)).AddComponent<createBullets>(), 0.5f, 0.5f, "Bullet", 3, 4, 5))
             bullet.AddComponent<moveBullet>();
 
         // The 24 by 4 box centred at (0, 10) spans x -12 to 12 and y 8 to 12, covering all three
         // log lanes (8.5, 10, 11.5).
-        River = Thing(0, 10, 24, 4);
+        River = Asleep(Thing(0, 10, 24, 4));
         var flow = River.AddComponent<moveRiver>();
         Set(flow, "river", River.AddComponent<Renderer>());
         Set(flow, "sapo", Frog);
         Set(flow, "mainCamera", MainCamera);
         River.AddComponent<EnterereTriggered>();
-        var logs = Lanes(Thing(0, 0).AddComponent<spawnWood>(), 3, 0.9f, "Wood", 8.5f, 10, 11.5f);
+        var logs = Lanes(Asleep(Thing(0, 0)).AddComponent<spawnWood>(), 3, 0.9f, "Wood", 8.5f, 10, 11.5f);
         // Log templates get speeds 0.4, 0.5 and 0.6 by lane, in lane order.
         for (int i = 0; i < logs.Length; i++) Set(logs[i].AddComponent<moveWood>(), "speed", 0.4f + 0.1f * i);
         // This 2 by 4 box spans y 8 to 12 at the river's left end.
-        Thing(-10, 10, 2, 4).AddComponent<riverTigger>();
+        Asleep(Thing(-10, 10, 2, 4)).AddComponent<riverTigger>();
 
         // A 1 by 30 strip at x = 13 spans y -10 to 20; the tests move objects onto it to check
         // which ones it removes.
-        Thing(13, 5, 1, 30).AddComponent<attLayer>();
+        Asleep(Thing(13, 5, 1, 30)).AddComponent<attLayer>();
+
+        // Everything is now in place and wired, so the scripts wake as they would after a scene
+        // load. Templates were never put to sleep here and stay inactive.
+        foreach (var thing in asleep) thing.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates a freshly made object until the constructor ends, so that scripts added to it
+    /// wake only after their serialized fields are set.
+    /// </summary>
+    GameObject Asleep(GameObject thing)
+    {
+        thing.SetActive(false);
+        asleep.Add(thing);
+        return thing;
     }
 
     /// <summary>
